A voucher's audit state is spread over three values: the audited flag, the audit date and the auditor's name. Today they can only be set one at a time, so any caller that misses one leaves a voucher audited by nobody, or unaudited but still carrying an old date and name. The voucher should be able to be audited and un-audited as a single step, refuse an audit without a real auditor or date, keep the first audit when asked again, and report whether its three values agree. Setting the individual properties must keep working exactly as now.

The voucher entity describes an audit with Audit_lr, AuditDate and AuditMan, and each of the three is a plain property over its own field. The comments on the fields say so outright: setting the flag leaves the date as it was, and the name is independent of both. The class therefore knows the parts of an audit but has no notion of the audit as one thing.

That matters because the three values only mean something together. An audited voucher without a name does not say who is answerable for it, and an unaudited voucher that still has a date and a name looks as if a withdrawn audit were in force. Nothing in the entity prevents either state, and nothing lets a caller ask whether a voucher is in one.

The business facade currently does this by hand. It assigns true, the current time and the auditor when auditing, and false, null and null when reversing. That is correct there, but the rule lives in the caller, and every further place that audits a voucher has to remember all three assignments in both directions. The entity owns all three fields, so the rule belongs with it.

The tempting shortcut is to put the rule into the Audit_lr setter, so that assigning false clears the other two. I reject that. This is an NHibernate mapped class, and the mapping probably fills it through these same setters, in an order the class does not control. A setter that clears its neighbours could wipe a stored date or name while a row is being loaded, and the session might then write the loss back. The setters have to stay plain stores.

So I add explicit operations beside the properties. MarkAudited takes the auditor and the audit date and sets all three values. RevokeAudit sets the flag to false and the other two to null. HasMatchingAudit answers whether the three agree. All of them are public virtual like the existing properties, because NHibernate's lazy proxies need overridable public members in order to forward calls to the loaded object.

I make the consistency question a method and not a read-only property. The class is marked Serializable and may also be bound or serialized by its properties somewhere, and a new property could turn up in such output. A method avoids that, and it adds no field, so the serialized shape of the object stays as it is.

Take a voucher with the flag false and the other two null. Under the present lines a caller that writes only Audit_lr = true ends up with true, a null AuditDate and a null AuditMan, and no signal that anything is missing. With the new operation, MarkAudited("审核人", 2024-03-05 10:00) returns true and leaves the flag true, the date at 2024-03-05 10:00 and the name "审核人". If the caller still takes the single assignment route, the result is the same as today, but HasMatchingAudit now returns false for it.

A repeated audit needs a decision. If MarkAudited is then called with another name and a later date, overwriting would silently replace the person who really did the audit. I let it return false and keep the first name and date. A return value suits this better than an exception, since two people pressing the same button is an ordinary event and the caller can turn false into a message of its own.

Missing arguments are different, because they are mistakes by the calling code. A null, empty or whitespace-only auditor raises an ArgumentException, and so does a date equal to default(DateTime), which is what an unassigned DateTime holds. Both checks come before any assignment, so a refused call leaves the voucher untouched. They also come before the already-audited check, so a bad argument is reported whatever state the voucher is in. The name is stored as given, without trimming, because tidying text is not this operation's job.

I considered refusing an audit date earlier than CreateDate as well. The two times may come from different machines, and a few seconds of clock difference would then block a legitimate audit. A backdated audit may also be intended. That is a business policy the present lines say nothing about, so I leave it out.

RevokeAudit has to deal with leftovers. If the flag is already false but a date or a name remains, it should still clean up, and it returns true because it changed something. Only when the voucher is unaudited and its values agree does it return false and do nothing. For example, false with 2024-03-05 and "审核人" becomes false, null, null. A voucher whose flag is true but whose date is missing stays as it is under MarkAudited, which returns false, and can be repaired by revoking and auditing again.

For HasMatchingAudit I treat a blank name as no name, in both directions. An audited voucher needs a date and a non-blank name; an unaudited one must have no date and a null or blank name. An empty string in an unaudited row therefore does not count as a leftover, and RevokeAudit leaves it alone. The same small private helper serves this check and the argument check, so the two cannot disagree about what blank means. It uses Trim, which works on any framework version the project may target.

Several comments need to follow. The header says every property stores without checks, which remains true but now needs the operations mentioned beside it. The field comments on the date and the name should say that the properties are independent while the operations move them together. The summaries of the three audit properties only repeat the column names, so they are a good place to point readers to the operations. The constructor comment can state that a new voucher starts unaudited with nothing to clear.

Tests should pin the full cycle: audit, a second audit by someone else that returns false and keeps the first values, revoke, and a second revoke that returns false. They should also cover a null name, a blank name and a default date, checking each time that the three values are unchanged after the exception, and the leftover case with the flag already false. One more test should assign each property alone and show that the others do not move, since loading and the existing facade code rely on that. Moving the facade over to the operations can follow separately, as its own assignments stay valid.

@@ -3,6 +3,10 @@
  * and audit dates, audit and create names, a bill code, a city ID and a remark. Every property is
  * virtual and stores to its field without checks, so nulls and default dates pass through
  * unchanged.
+ *
+ * The audit flag, audit date and audit name describe one audit. MarkAudited and RevokeAudit
+ * change the three together, and HasMatchingAudit tells whether they agree. The property setters
+ * stay independent of each other, so that a stored row can be loaded in any order.
  */
 namespace Logistics.Model.CostStatistc
 {
@@ -19,6 +23,9 @@
         #region Member Variables
 
         protected long _Id;
+        /// <summary>
+        /// True once the voucher is audited. The audit date and audit name belong to this flag.
+        /// </summary>
         private System.Boolean _VO_Audit_lr;
         private System.Boolean _VO_InOut_Lr;
         /// <summary>
@@ -27,12 +34,14 @@
         /// </summary>
         private System.DateTime _VO_EventDate;
         /// <summary>
-        /// Only the audit date is nullable, so it can stay null while Audit_lr is false. This class
-        /// does not keep the two in step: setting one leaves the other as it was.
+        /// Only the audit date is nullable, so it can stay null while Audit_lr is false. Setting
+        /// one of the two properties leaves the other as it was; MarkAudited and RevokeAudit keep
+        /// them in step.
         /// </summary>
         private System.Nullable<System.DateTime> _VO_AuditDate;
         /// <summary>
-        /// AuditMan accepts null and is independent of both Audit_lr and AuditDate.
+        /// The AuditMan property accepts null and is independent of both Audit_lr and AuditDate.
+        /// MarkAudited is stricter and refuses a blank name.
         /// </summary>
         private System.String _VO_AuditMan;
         private System.String _VO_BillCode;
@@ -49,7 +58,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves both flags false and all strings null.
+        /// Leaves both flags false and all strings null, so a new voucher starts out unaudited with
+        /// no audit date or audit name to clear.
         /// </summary>
         public VoucherEntity() { }
 
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// VO_Audit_lr.
+        /// VO_Audit_lr. Sets the flag alone; use MarkAudited or RevokeAudit to change the whole
+        /// audit.
         /// </summary>
         public virtual System.Boolean Audit_lr
         {
@@ -94,7 +105,7 @@
         }
 
         /// <summary>
-        /// VO_AuditDate.
+        /// VO_AuditDate. Null while the voucher is unaudited; the setter does not touch Audit_lr.
         /// </summary>
         public virtual System.Nullable<System.DateTime> AuditDate
         {
@@ -103,7 +114,7 @@
         }
 
         /// <summary>
-        /// VO_AuditMan.
+        /// VO_AuditMan. Null while the voucher is unaudited; the setter does not touch Audit_lr.
         /// </summary>
         public virtual System.String AuditMan
         {
@@ -157,5 +168,74 @@
         }
 
         #endregion
+
+        #region Audit Operations
+
+        /// <summary>
+        /// Audits the voucher: sets Audit_lr, AuditDate and AuditMan together. A voucher that is
+        /// already audited keeps its first audit.
+        /// </summary>
+        /// <param name="auditMan">Name of the auditor, stored as given; must not be blank.</param>
+        /// <param name="auditDate">Time of the audit; must not be the default date.</param>
+        /// <returns>True if the voucher was audited by this call, false if it already was.</returns>
+        public virtual System.Boolean MarkAudited(System.String auditMan, System.DateTime auditDate)
+        {
+            if (IsBlank(auditMan))
+            {
+                throw new ArgumentException("An audit needs the name of the auditor.", "auditMan");
+            }
+            if (auditDate == default(System.DateTime))
+            {
+                throw new ArgumentException("An audit needs the date it was made.", "auditDate");
+            }
+            if (Audit_lr)
+            {
+                return false;
+            }
+
+            Audit_lr = true;
+            AuditDate = auditDate;
+            AuditMan = auditMan;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the audit back: clears Audit_lr, AuditDate and AuditMan together. A date or name
+        /// left over on an unaudited voucher is cleared as well.
+        /// </summary>
+        /// <returns>True if there was anything to clear, false if nothing was changed.</returns>
+        public virtual System.Boolean RevokeAudit()
+        {
+            if (!Audit_lr && HasMatchingAudit())
+            {
+                return false;
+            }
+
+            Audit_lr = false;
+            AuditDate = null;
+            AuditMan = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the three audit values agree: an audited voucher has both a date and a
+        /// name, an unaudited one has neither. A method rather than a property, so that it is not
+        /// taken for a stored value.
+        /// </summary>
+        public virtual System.Boolean HasMatchingAudit()
+        {
+            if (Audit_lr)
+            {
+                return AuditDate.HasValue && !IsBlank(AuditMan);
+            }
+            return !AuditDate.HasValue && IsBlank(AuditMan);
+        }
+
+        private static System.Boolean IsBlank(System.String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
